A SimpleButton with its own TextColor or BorderColor keeps that colour only in the normal state. While pressed, its text and border jump back to the theme colours, and its icon never picks up the text colour, so a restyled button flickers and looks mismatched. A custom text colour should also apply to the pressed text and the icon, and a custom border colour to the pressed border, unless those are set themselves. Unstyled buttons must look as they do now.

PressedTextColor, PressedBorderColor and IconColor each resolve on their own: GetValue receives the matching bindable property and a fixed key, Foreground_On_Accent or PrimaryAccent_Pressed. That suits a button that takes everything from the theme. Once someone sets only TextColor or BorderColor, the related values know nothing about it and still land on the theme key. The handler passes each of these values to the native control separately, so the mismatch reaches the screen.

Take a button with TextColor set to black and nothing else. At present TextColor gives black, while PressedTextColor and IconColor both give whatever Foreground_On_Accent holds, so the text changes colour on touch and the icon differs from the text even at rest. With the new fallbacks all three give black. If PressedTextColor is also set to gray, pressed text is gray in both cases, because GetValue presumably consults the property before its fallback, as the FontFamily and FontAttributes lines already rely on.

For the pressed text and the icon, a lambda returning TextColor is enough. TextColor itself falls back to Foreground_On_Accent, the very key those two use today, so a button with no text colour resolves to the same value as before. The lambda form of GetValue is already in use for the font values, so I need no new mechanism. Repeating a check for a set TextColor in both places would say the same thing at greater length.

The pressed border needs more care, because its key differs from the normal one: BorderColor falls back to PrimaryAccent and the pressed border to PrimaryAccent_Pressed. A plain lambda returning BorderColor would take the pressed shade away from every themed button. So I ask Element.IsSet whether BorderColor has been given, follow it only then, and keep the key otherwise. With BorderColor red, the pressed border goes from the themed pressed shade to red; with BorderColor unset it stays on PrimaryAccent_Pressed.

I considered letting BorderColor follow BackgroundColor as well, since they share a key, but I leave that alone. A button with a transparent background and no border colour gets an accent outline today, and that may well be intended; following the background would erase it. The disabled colours also stay on their own keys, since a disabled button is meant to look muted rather than carry the custom colour. The comments on shared keys and on lambda fallbacks would become false, so they change too.

A test should pin down that an unset button resolves the same keys as before, that a lone TextColor reaches pressed text and icon, that a lone BorderColor reaches the pressed border, and that explicit pressed and icon colours still win. One thing still has to be checked: whether the handler refreshes the pressed and icon colours when TextColor or BorderColor changes at run time. If it updates only the property that changed, those native values would probably stay stale until the next full update.

@@ -1,7 +1,7 @@
 /*
  * Resolves a SimpleButton's effective look in its normal, pressed and disabled states. Each value
- * pairs a SimpleButton or VisualElement bindable property with either a key string or a lambda
- * default.
+ * pairs a SimpleButton or VisualElement bindable property with a key string, a lambda default, or
+ * another value of this class that it follows while it is not set itself.
  */
 using DevExpress.Maui.Controls.Internal;
 using Microsoft.Maui;
@@ -18,26 +18,37 @@
         protected override SimpleButton Element => (SimpleButton)base.Element;
 
         /// <summary>
-        /// Several values share keys. Background and border use PrimaryAccent; text, pressed text
-        /// and icon color use Foreground_On_Accent; the disabled background and disabled border use
-        /// Filled_Disabled_Background. Each group therefore falls back to the same key.
+        /// Several values share keys. Background and border use PrimaryAccent; the disabled
+        /// background and disabled border use Filled_Disabled_Background. Each group therefore
+        /// falls back to the same key.
         /// </summary>
         public Color BackgroundColor => (Color)GetValue(VisualElement.BackgroundColorProperty, "PrimaryAccent");
         public Color DisabledBackgroundColor => (Color)GetValue(SimpleButton.DisabledBackgroundColorProperty, "Filled_Disabled_Background");
         public Color TextColor => (Color)GetValue(SimpleButton.TextColorProperty, "Foreground_On_Accent");
-        public Color PressedTextColor => (Color)GetValue(SimpleButton.PressedTextColorProperty, "Foreground_On_Accent");
+        /// <summary>
+        /// Follows TextColor, so a custom text color also holds while the button is pressed.
+        /// </summary>
+        public Color PressedTextColor => (Color)GetValue(SimpleButton.PressedTextColorProperty, () => TextColor);
         public Color DisabledTextColor => (Color)GetValue(SimpleButton.DisabledTextColorProperty, "Filled_Disabled_Text");
         public Color BorderColor => (Color)GetValue(SimpleButton.BorderColorProperty, "PrimaryAccent");
-        public Color PressedBorderColor => (Color)GetValue(SimpleButton.PressedBorderColorProperty, "PrimaryAccent_Pressed");
+        /// <summary>
+        /// Follows BorderColor once that is set; the themed border keeps its own pressed shade.
+        /// </summary>
+        public Color PressedBorderColor => Element.IsSet(SimpleButton.BorderColorProperty)
+            ? (Color)GetValue(SimpleButton.PressedBorderColorProperty, () => BorderColor)
+            : (Color)GetValue(SimpleButton.PressedBorderColorProperty, "PrimaryAccent_Pressed");
         public Color DisabledBorderColor => (Color)GetValue(SimpleButton.DisabledBorderColorProperty, "Filled_Disabled_Background");
         public CornerRadius CornerRadius => (CornerRadius)GetValue(SimpleButton.CornerRadiusProperty, "DXButtonCornerRadius");
         public double BorderThickness => (double)GetValue(SimpleButton.BorderThicknessProperty, "DXButtonBorderThickness");
         public Thickness Padding => (Thickness)GetValue(SimpleButton.PaddingProperty, "DXButtonPadding");
         public double IconIndent => (double)GetValue(SimpleButton.IconIndentProperty, "DXButtonIconIndent");
-        public Color IconColor => (Color)GetValue(SimpleButton.IconColorProperty, "Foreground_On_Accent");
         /// <summary>
-        /// Only FontFamily and FontAttributes use lambda fallbacks, giving null and Bold, while
-        /// every other value here falls back to a key string.
+        /// Follows TextColor, so icon and text share one color unless IconColor is set.
+        /// </summary>
+        public Color IconColor => (Color)GetValue(SimpleButton.IconColorProperty, () => TextColor);
+        /// <summary>
+        /// FontFamily and FontAttributes have no key; their lambda fallbacks give null and Bold.
+        /// The values after them fall back to a key string.
         /// </summary>
         public string FontFamily => (string)GetValue(SimpleButton.FontFamilyProperty, () => null);
         public FontAttributes FontAttributes => (FontAttributes)GetValue(SimpleButton.FontAttributesProperty, () => FontAttributes.Bold);
